The "more experience" advice in the death popup can be a dead end. The button is always enabled, yet when the hero's last campaign mission has no parent mission, pressing it closes the popup and opens nothing. A player who has just died loses the other advice too.

The button should take the player to a mission whenever one can be repeated, including the last mission itself when nothing comes before it. If the hero has no campaign mission at all, the button should look disabled like the others, and a press must never close the popup without going somewhere.

The previous-mission advice is the only one whose button gets its state from a constant. In Show, the potions and blacksmith buttons are set from NeedToBuyPotions and NeedToUpgradeEquipment, while MoreExpButton is passed a plain true, and the comment above it says the advice is offered whatever the hero's state. That promise only holds if a press can always lead somewhere, and the handler itself shows that it cannot.

OnMoreExpButtonClick hides the popup first and resolves the mission afterwards. If GetEasierMissionId gives null or an empty string, navigation is skipped and the popup stays hidden. So the player presses an enabled button, the popup disappears, and no mission opens. The remaining advice goes with it, which is the worst moment for that because the popup exists to help someone who has just lost.

The empty result has a concrete source. GetEasierMissionId falls back to the last mission only when MissionsDB returns no info at all. When info exists, it returns ParentMissionId as it stands, without asking whether there is a parent. The opening mission of a campaign probably has none, so a new hero who dies there is the likeliest one to hit the dead button. How the data marks a missing parent, null or empty, still has to be checked, but the handler already treats both alike and I do the same.

Take a last mission "m1" whose info has an empty ParentMissionId. Today the method returns the empty string, the handler hides the popup and GoToMission is never called. With the new rule the method returns "m1", so the popup closes and the player is sent back to "m1" to earn experience. For a last mission "m4" with parent "m3", both versions return "m3", so the ordinary case does not move.

I prefer repeating the last mission to simply disabling the button when there is no parent. The present code already makes that choice when the mission info is missing, and the advice is about gaining experience, which repeating the only available mission should still provide. Greying the button out would take away help from exactly the early hero who has the fewest other options. The fallback therefore covers both cases with one rule: no info or no parent means the last mission itself.

One case remains where nothing can be opened, namely a hero for whom GetLastCampaignMission returns null or an empty string. I return null for that before asking MissionsDB anything, since a lookup with no id has no meaningful answer. Whether a player can reach this popup in that state I can't say for certain; dying outside the campaign might be a way, if the game allows it. It costs little to give it a defined outcome.

The button state then has to follow the same answer as the click. I add a small condition, HasMissionForMoreExp, that asks GetEasierMissionId whether it yields an id, and Show passes its result to SetupButton. SetupButton already keeps the overlay opposite to the button, so a hero without any mission gets a covered, disabled button with no extra work. Using the one resolver for both matters: a separate test in Show could drift from what the handler does and bring the dead button back.

In the handler I resolve the mission before hiding anything. With an id, the order the player sees is as before: the popup hides, then GoToMission runs. Without one, the handler disables the button through SetupButton and returns, leaving the popup open with the other advice in reach. That branch should hardly ever run once Show sets the state properly, but the mission is resolved again at click time, and the handler should not depend on the answer being unchanged. The event is still logged first in both branches, so the record of presses keeps its meaning.

Nothing changes for the code that opens the popup. TierMapPanel calls Show without arguments through NavigationPanel, and the signature stays as it is. The comments do need attention: the one in Show claims the advice is always offered, the summary of GetEasierMissionId describes only the missing-info fallback, and the header says every click handler hides the popup. Each of these would be false afterwards, so I bring them in line with the new behaviour.

Tests should pin down four situations: a last mission with a parent opens the parent; a last mission with a null or empty parent opens itself; a last mission unknown to MissionsDB also opens itself; and no last mission leaves MoreExpButton disabled with its overlay active after Show. For that last situation, calling OnMoreExpButtonClick directly should leave the popup's object active and make no GoToMission call. That final check matters most, because it guards the rule that the popup closes only when the player is actually going somewhere.

@@ -3,8 +3,9 @@
  * when its advice applies, and an overlay covers each disabled one. Show logs an event, activates
  * the object and checks each condition against the active hero. Every click handler logs its own
  * event tagged with TierMapPanel.LastMissionId, hides the popup and then opens the matching panel
- * or mission. All checks read PlayerInfo.ActiveHero, so an active hero must exist when Show is
- * called.
+ * or mission. The one exception is the more-experience handler, which leaves the popup open when
+ * the hero has no mission to go to. All checks read PlayerInfo.ActiveHero, so an active hero must
+ * exist when Show is called.
  */
 using UnityEngine;
 using CymeVik;
@@ -33,8 +34,8 @@
         SetupButton(EquipmentButton, EquipmentButtonOverlay, NavigationPanel.Instance.PanelInventory.HasMorePowerfulItems());
       SetupButton(PotionsButton, PotionsButtonOverlay, NeedToBuyPotions());
       SetupButton(BlacksmithButton, BlacksmithButtonOverlay, NeedToUpgradeEquipment());
-        // The previous-mission advice is always offered, whatever the hero's state.
-        SetupButton(MoreExpButton, MoreExpButtonOverlay, true);
+        // Uses the same lookup as the click handler, so an enabled button always leads somewhere.
+        SetupButton(MoreExpButton, MoreExpButtonOverlay, HasMissionForMoreExp());
     }
 
     void HidePopup()
@@ -50,6 +51,15 @@
     {
         button.isEnabled = isEnabled;
         inactiveOverlay.SetActive(!isEnabled);
+    }
+
+    /// <summary>
+    /// Returns true when there is a campaign mission the hero can repeat to gain experience. Only a
+    /// hero without any last campaign mission gives false.
+    /// </summary>
+    bool HasMissionForMoreExp()
+    {
+        return !string.IsNullOrEmpty(GetEasierMissionId());
     }
 
     /// <summary>
@@ -92,14 +102,22 @@
     }
 
     /// <summary>
-    /// Gives the parent mission of the hero's last campaign mission. If MissionsDB has no info for
-    /// that mission, the last mission id itself is returned.
+    /// Gives the parent mission of the hero's last campaign mission. If that mission has no parent,
+    /// or MissionsDB has no info for it, the last mission id itself is returned. The result is null
+    /// when the hero has no last campaign mission.
     /// </summary>
     string GetEasierMissionId()
     {
         string lastMission = PlayerInfo.ActiveHero.CampaignInfo.GetLastCampaignMission();
+        if (string.IsNullOrEmpty(lastMission))
+            return null;
+
         MissionsDB.MissionInfo missionInfo = MissionsDB.Instance.GetMissionInfo(lastMission);
-        return missionInfo != null ? missionInfo.ParentMissionId : lastMission;
+        // With nothing before the last mission, repeating it is still a way to gain experience.
+        if (missionInfo == null || string.IsNullOrEmpty(missionInfo.ParentMissionId))
+            return lastMission;
+
+        return missionInfo.ParentMissionId;
     }
 
     public void OnCloseButtonClick()
@@ -139,11 +157,15 @@
     public void OnMoreExpButtonClick()
     {
         Connection.ConnectionManager.Instance.LogEvent("Menu", "DeathAdvicePopupPrevMission", TierMapPanel.LastMissionId, 0);
+        string missionId = GetEasierMissionId();
+        if (string.IsNullOrEmpty(missionId))
+        {
+            // There is nowhere to go: disable this advice and keep the popup open, so the player
+            // can still pick another one.
+            SetupButton(MoreExpButton, MoreExpButtonOverlay, false);
+            return;
+        }
         HidePopup();
-        // Navigation is skipped when the resolved id is null or empty; the popup stays hidden
-        // either way.
-        string missionId = GetEasierMissionId();
-        if (!string.IsNullOrEmpty(missionId))
-            NavigationPanel.Instance.GoToMission(missionId);
+        NavigationPanel.Instance.GoToMission(missionId);
     }
 }
